Browsing the shop strip stops dead at both ends. On the last character or location the right arrow disappears, and on the first one the left arrow does, so a player who wants to get from the last item back to the first has to tap all the way back. I'd like an opt-in option, settable per market in the inspector, that makes browsing loop: Right on the last item goes to the first, Left on the first goes to the last, and both arrows stay visible. With the option off, behaviour must stay exactly as it is now.

Today `Right` and `Left` only act inside the range. `Right` moves on while `currentSelection < shopItems.Count - 1`, and `Left` moves back while `currentSelection > 0`. At either end they do nothing except call `UpdateItems`. `UpdateItems` then hides the arrow that points past the edge: the right button at the last index, the left button at index 0. So the strip is a dead-end list. For a handful of characters or locations that is tedious, and nothing in the component lets a scene choose otherwise.

The content strip moves by relative steps. `Right` subtracts `itemWidth` from the x of `localPosition` and `Left` adds it. That works for single steps, but a wrap has to jump by `(Count - 1) * itemWidth` at once. Doing that with relative arithmetic would be awkward. `ChangePage` already places the strip absolutely at `itemWidth * currentSelection * -1`, which tells me the intended invariant: the strip's x equals minus the selection times the item width. So I'll add a small private helper that sets x from `currentSelection` while keeping the current y and z. Both the normal steps and the wraps will go through it. Because `ChangePage` establishes the invariant and each relative step only preserves it, using the absolute form for ordinary steps puts the strip exactly where the old subtraction or addition would have.

I considered calling the same helper from `ChangePage` too. But `ChangePage` deliberately zeroes y and z, and the helper keeps whatever y and z are there. Sharing the code would change that reset, so `ChangePage` keeps its own line.

The option is a public bool, `wrapSelection`, in the setup header next to the arrow buttons, with a tooltip. It defaults to false, so existing scenes keep today's behaviour. That also covers the menu built in code with `AddComponent<MarketController>()`, which gets false as well. Wrapping only makes sense with at least two items, so every wrap branch also checks `shopItems.Count > 1`.

In `Right`, the ordinary branch keeps its `leftButton`/`rightButton` activation lines as they are and only swaps the movement for the helper. A new else-branch handles wrapping: when `wrapSelection` is on and there is more than one item, `currentSelection` becomes 0 and the strip is repositioned. `Left` mirrors this: when wrapping, it jumps to `shopItems.Count - 1`. Both still end with `UpdateItems()`, so the item cards are re-initialised as before.

The arrow visibility also has to change, or a wrapping strip would still hide the arrow at each end and the wrap could never be reached by tapping. I'll put a first branch in front of the existing chain in `UpdateItems`: if wrapping is on and there is more than one item, both buttons are active. Otherwise the old chain runs unchanged, including its current handling of a one-item page. There the selection is 0 and equals `Count - 1`, so the left button shows and the right one hides.

The helper itself belongs near the code that shares its positioning logic. I'll place it just before `ChangePage` and make it private, so no caller sees a new surface. `ShopItem` keeps calling `MarketController.Instance.SelectItem`, and `GameController` keeps calling `UpdateItems`, with identical signatures.

Some worked cases, with four items on a page. Suppose the selection is 3 and the strip x is `-3 * itemWidth`. Today `Right` leaves the selection at 3 and the strip unchanged, and `UpdateItems` hides the right arrow. With `wrapSelection` on, `Right` sets the selection to 0 and x to 0, and both arrows stay visible. Now start from selection 0 at x = 0. Today `Left` does nothing and the left arrow is hidden. With wrapping on, the selection becomes 3 and x becomes `-3 * itemWidth`. With wrapping off, a `Right` from selection 1 still goes to 2 and x still moves from `-itemWidth` to `-2 * itemWidth`, exactly as before.

Some edge cases. A page with one item never wraps, so its selection stays at 0 and its arrows follow the old rules. A page with zero items already fails earlier in `ChangePage` at `shopItems[currentItem]`, so `itemWidth` not being set for that page adds no new failure. Wrapping only moves the browsing position (`currentSelection`). It never changes the chosen item (`currentItem`) or writes to `PlayerPrefs`, so saved data stays as it is.

A test should pin down four things. With the option off, the end-of-list behaviour and the arrow states stay as today. With it on, `Right` at the last index gives selection 0 with strip x of 0. `Left` at index 0 gives the last index with x equal to minus that index times `itemWidth`. Both buttons stay active on every index when there are two or more items. A one-item page behaves the same with the option on or off.

@@ -22,6 +22,9 @@
   public GameObject rightButton;
 
   public GameObject leftButton;
+
+  [Tooltip("When enabled, Right on the last item goes to the first and Left on the first item goes to the last.")]
+  public bool wrapSelection;
 
   public Sprite[] humanSprites;
 
@@ -111,10 +114,15 @@
     if (currentSelection < shopItems.Count - 1) 
     {
       currentSelection++;
-      RectTransform rt = content.GetComponent<RectTransform>();
-      rt.localPosition = rt.localPosition - new Vector3(itemWidth, 0, 0);
-      leftButton.SetActive(true);
-      rightButton.SetActive(true);
+      ScrollToSelection();
+      leftButton.SetActive(true);
+      rightButton.SetActive(true);
+    }
+    else if (wrapSelection && shopItems.Count > 1)
+    {
+      // Wrap from the last item back to the first.
+      currentSelection = 0;
+      ScrollToSelection();
     }
     UpdateItems();
   }
@@ -124,8 +132,13 @@
     if (currentSelection > 0) 
     {
       currentSelection--;
-      RectTransform rt = content.GetComponent<RectTransform>();
-      rt.localPosition = rt.localPosition + new Vector3(itemWidth, 0, 0);
+      ScrollToSelection();
+    }
+    else if (wrapSelection && shopItems.Count > 1)
+    {
+      // Wrap from the first item to the last.
+      currentSelection = shopItems.Count - 1;
+      ScrollToSelection();
     }
     UpdateItems();
   }
@@ -152,7 +165,13 @@
         shopItems[i].Init(currentPage, i);
       }
     }
-    if (currentSelection == shopItems.Count - 1)
+    // A wrapping strip has no ends, so both arrows stay available.
+    if (wrapSelection && shopItems.Count > 1)
+    {
+      leftButton.SetActive(true);
+      rightButton.SetActive(true);
+    }
+    else if (currentSelection == shopItems.Count - 1)
     {
       leftButton.SetActive(true);
       rightButton.SetActive(false);
@@ -167,6 +186,16 @@
       leftButton.SetActive(true);
       rightButton.SetActive(true);
     }
+  }
+
+  /// <summary>
+  /// Places the strip so the item at currentSelection sits at the origin, keeping the current y and z.
+  /// </summary>
+  private void ScrollToSelection()
+  {
+    RectTransform rt = content.GetComponent<RectTransform>();
+    Vector3 pos = rt.localPosition;
+    rt.localPosition = new Vector3(itemWidth * currentSelection * -1, pos.y, pos.z);
   }
 
   public void ChangePage(string page)
